An off-screen marker is only set up correctly when events arrive in one particular order. If a color is assigned before the component starts, the boat's user is never checked, so local players can get a marker for their own boat. A target that starts outside a gameplay scene and is enabled later skips setup: its marker can appear with no proper color, or outside gameplay. Ownership, scene and default color should be settled for every enable, whoever sets the color first, and no marker, new or kept, should show before that.

The component has three things to settle before a marker makes sense: whether this is a gameplay scene, which boat the object belongs to, and what color to use if nobody chose one. Today all three live in Start, and the second is nested inside the third. That nesting, together with the fact that Start runs once per component, is the cause of the trouble.

The boat lookup sits inside the branch guarded by !m_isColorSet. The Color setter raises m_isColorSet, so any color assigned before Start skips the whole branch and m_boatComp stays null. The comment there says as much: the user checks in Update are then skipped. The color and the owner have nothing to do with each other, and BoatUIManager does assign Color from outside, so this order is an ordinary one.

One might think OnEnable already covers boats, since it switches the component off when a Boat is found among the parents or children. It only sees the hierarchy at the moment of enabling, though. An object that is instantiated and then parented under a boat passes that test first and acquires its boat afterwards, before Start. The lookup in Start is what catches this case, and it is the one that a preset color disables.

Take a target that is enabled on its own, then parented under the local user's boat, then given the color (1, 0, 0), all before Start. Under the present lines m_isColorSet is true, the branch is skipped, m_boatComp is null, and Update goes on to spawn a marker for the player's own boat. With the lookup moved out of the branch, m_boatComp holds that boat, and the user checks apply as the file header describes: a boat of the local user removes the component.

The second fault comes from the early return. Outside a gameplay scene Start sets enabled to false and leaves. If something enables the component later, Unity does not call Start again, so neither the scene test nor the boat lookup nor the default color ever happens. Update simply finds no marker and creates one.

With values: no color is set and the first Start is outside gameplay, so m_color is still the struct default (0, 0, 0, 0), transparent black. Enabling the component in a gameplay scene today gives a marker whose target reports that color. With setup repeated, an object without a BoatDecoration reports (0.5, 0.5, 0.5) with full alpha, and one with a decoration reports ProperColor1. If the component is enabled while still outside gameplay, it switches itself off again instead of spawning.

So I want the setup to belong to each enable. I move the body of Start into TrySetUp, which returns false once it has switched the component off. OnEnable raises m_needsSetup, Start performs the setup for the first enable, and Update performs it for every later one before doing anything else.

Calling the setup straight from OnEnable looks simpler, but it is too early. On the first enable the GameManager may not be ready, and an object that is enabled and then parented would be looked up before its boat is there. Waiting for the next Update gives a re-enabled object the same slack that Start gives a new one. Running the lookup every frame would also work, at the price of a hierarchy walk per target per frame.

The two boat searches also disagree: OnEnable looks at parents and children, Start only at parents. A Boat that joins below the object between the two would be missed, so both now go through FindBoat, which tries the parents first and so keeps the choice Start makes today. The visible effect is that a late child boat now holds the marker back until its user is known, as a parent boat does.

Repeating the setup must not repeat the color choice. Once the default has been taken I set m_isColorSet, so a later enable does not read the decoration again and change a color that was already settled. This is safe because that flag no longer decides anything about the boat. The Color setter keeps overriding the default at any time, as it does now.

There is a marker to consider on a re-enable as well. OnEnable currently activates a kept marker at once, which would show it before the scene and the owner have been checked. I leave it hidden there, let OnDisable record in m_isMarkerHidden that it did the hiding, and have Update reveal it past the user checks. I use the flag rather than forcing the object active each frame, because the marker may probably toggle its own visibility and I should not fight that. The cost is that a kept marker returns on the next eligible Update instead of inside OnEnable.

The marker.UpdateColor call at the end of Start goes away. A marker is only spawned from Update after a completed setup, so none can exist while the default color is being chosen, and the setter already refreshes an existing one. Keeping the call in a setup that now repeats would only push an unchanged color at a hidden marker.

Two smaller consequences follow from looking the boat up afresh. An object that has left its boat and is enabled again is no longer judged by the old one, since m_boatComp is overwritten even with null. A boat attached long after the setup, with no enable in between, is still not noticed; that is today's behaviour too, and I leave it alone.

Play mode tests should pin down the order cases: a color set before Start on an object parented under a local boat ends with no marker, and a remote boat gets one only after its user is assigned. A target started outside gameplay and enabled inside it should report grey or the decoration color, and one enabled outside gameplay again should end up disabled. A last case should disable and enable a target with a marker, and expect the same marker instance to return after the next Update with its color intact.

@@ -1,9 +1,12 @@
 /*
  * Gives a scene object an off-screen marker: it spawns one marker from markerPrefab, links the
  * marker back to this component, and keeps the marker's color, visibility and lifetime in step
- * with its own. The color comes from the Color setter or, if none was set before Start, from a
- * BoatDecoration on the same object or a default grey. An object with a Boat among its parents or
- * children switches this component off when enabled, and a boat of the local user removes it.
+ * with its own. The color comes from the Color setter or, if none was set before the first
+ * completed setup, from a BoatDecoration on the same object or a default grey. The setup runs once
+ * per enable: in Start the first time, in the next Update after that. An object with a Boat among
+ * its parents or children switches this component off when enabled. A Boat that joins between the
+ * enable and the setup holds the marker back until its user is known, and a boat of the local user
+ * removes this component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,8 +28,8 @@
         set
         {
             m_color = value;
-            // Marks the color as chosen so Start does not replace it with the decoration or grey
-            // default.
+            // Marks the color as chosen so the setup does not replace it with the decoration or
+            // grey default.
             m_isColorSet = true;
 
             if (marker != null)
@@ -39,12 +42,28 @@
     private Color m_color;
     private bool m_isColorSet;
 
+    // True from an enable until the setup has run for it. The setup does not run in OnEnable
+    // because a Boat can still be attached right after it.
+    private bool m_needsSetup;
+
+    // True while an existing marker is hidden because this component was disabled.
+    private bool m_isMarkerHidden;
+
     Boat m_boatComp;
 
     OffscreenTargetMarker marker;
 
     void Start()
     {
+        TrySetUp();
+    }
+
+    // Settles the scene, the boat and the default color for the current enable. Returns false if
+    // the component has switched itself off instead.
+    bool TrySetUp()
+    {
+        m_needsSetup = false;
+
         var gameMgr = Singleton<GameManager>.Instance;
         var sceneCtrl = gameMgr != null ? gameMgr.SceneController : null;
 
@@ -53,15 +72,14 @@
         if (sceneCtrl != null && !sceneCtrl.IsInGameplayScene)
         {
             enabled = false;
-            return;
+            return false;
         }
+
+        // Looked up whether or not a color was chosen, so the user checks in Update always apply.
+        m_boatComp = FindBoat();
 
         if (!m_isColorSet)
         {
-            // The parent boat is looked up only on this path, so a color set before Start leaves
-            // m_boatComp null and skips the user checks in Update.
-            m_boatComp = gameObject.GetComponentInParent<Boat>();
-
             BoatDecoration boatDecoration = GetComponent<BoatDecoration>();
             if (boatDecoration != null)
             {
@@ -71,12 +89,19 @@
             {
                 m_color = new Color(0.5f, 0.5f, 0.5f); // grey
             }
+
+            // The default is taken once; the setup of a later enable keeps it.
+            m_isColorSet = true;
         }
 
-        if (marker != null)
-        {
-            marker.UpdateColor();
-        }
+        return true;
+    }
+
+    // Parents come first, then children.
+    Boat FindBoat()
+    {
+        var boat = GetComponentInParent<Boat>();
+        return boat != null ? boat : GetComponentInChildren<Boat>();
     }
 
     void OnDestroy()
@@ -94,21 +119,16 @@
     {
         // A Boat in the children or parents removes any existing marker and turns the component
         // off.
-        var isView3P = (GetComponentInChildren<Boat>() != null || GetComponentInParent<Boat>() != null);
+        var isView3P = FindBoat() != null;
 
-        if (marker)
+        if (marker && isView3P)
         {
-            if (isView3P)
-            {
-                Destroy(marker.gameObject);
-                marker = null;
-            }
-            else
-            {
-                marker.gameObject.SetActive(true);
-            }
+            Destroy(marker.gameObject);
+            marker = null;
         }
 
+        // A marker that is kept stays hidden until Update has run the setup and the user checks.
+        m_needsSetup = !isView3P;
         enabled = !isView3P;
     }
 
@@ -117,11 +137,18 @@
         if (marker)
         {
             marker.gameObject.SetActive(false);
+            m_isMarkerHidden = true;
         }
     }
 
     void Update()
     {
+        // Start has done this for the first enable; every later one is set up here.
+        if (m_needsSetup && !TrySetUp())
+        {
+            return;
+        }
+
         //OffscreenTarget is handling boat markers for now
         if (m_boatComp != null)
         {
@@ -138,6 +165,17 @@
             }
         }
 
+        // Brings back the marker that OnDisable has hidden.
+        if (m_isMarkerHidden)
+        {
+            m_isMarkerHidden = false;
+
+            if (marker)
+            {
+                marker.gameObject.SetActive(true);
+            }
+        }
+
         // The marker is created on the first eligible frame and given this component as its
         // target.
         if (marker == null && markerPrefab)
